Items lying on the track stay there until a car drives into them or the track clears them. That makes short-lived pickups impossible, such as coins dropped as a brief bonus that should vanish if the player misses them. Designers want to give an item an optional lifetime in seconds. An unpicked item then leaves the track by itself once that time runs out. Items that set no lifetime keep behaving exactly as now.

Today an item has only two ways off the track. One is `PickedUpBy`, which sets `mPicked` and then calls `Recycle`. The other is an outside caller calling `Recycle` directly; the track and pickup managers do this when they clear items. `OnEnable` only resets `mPicked`, so an item taken from the pool sits there for as long as the track keeps it. Nothing on the item can express "available for a few seconds only". Every caller that wants that behaviour would have to track spawn times itself.

I want the timeout to live on the item itself, as a public `LifeTime` field set in the prefab like `Gold` or `PickSound`. The other option is for `ssPickupItemManager` to sweep its live list on a timer. That would spread one item's setting across another class and need per-item bookkeeping there anyway. On the item, `OnEnable` already marks the start of each appearance, since pooled objects are re-enabled when reused. That makes it the right place to compute an absolute `mExpireTime` from `Time.time`. A small `Update` then compares against it. A value of 0 or less sets `mExpireTime` to -1, and `Update` returns at once. So existing prefabs, which all default to 0, never expire and behave as before.

On expiry I set `mPicked` before calling `Recycle`. This means a car touching the item in the same frame cannot also run `PickedUpBy` and recycle it a second time. The symmetric case is covered by the same flag: once `PickedUpBy` has run, `Update` returns early and does nothing. Expiry goes through the ordinary `Recycle`, so `ssPickupItemManager` still removes it from its live list, and the object still returns to its pool or is destroyed. Expiry grants no coins, no buffer, no statistics and no sound. A missed item simply disappears. Because `Time.time` follows the time scale, a paused race also pauses the countdown, which seems right for gameplay. The class summary says any pick-up takes the item off the track, so I extend it to mention expiry.

One thing still has to be checked: `BarrierBig` derives from this class. If it declares its own `Update`, Unity would probably call only that one, and the expiry would never run for barriers. As long as barriers keep the default lifetime of 0, that does not matter.

Two examples. Take an item with `LifeTime` 5 enabled at `Time.time` 12. Today it stays indefinitely. With the new lines, `mExpireTime` is 17, and in the first frame at or after 17 it is recycled unless a car took it first. An item with `LifeTime` 0 gets `mExpireTime` -1, and the result is unchanged from today. A test should cover both cases. It should also confirm that an item picked before its expiry is recycled only once, and that a pooled item re-enabled later gets a fresh countdown rather than the old deadline.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Something lying on the track that a car picks up by driving into it: coins, a buffer box or
 /// both. Only the player gains from it; any pick-up takes it off the track, back to its pool.
+/// With a lifetime set, an item nobody picks in time leaves the track the same way on its own.
 /// </summary>
 public class ssPickupItem : MonoBehaviour
 {
@@ -22,11 +23,32 @@
     /// </summary>
     public bool CanPickdeUpInFriendRelay = false;
 
+    /// <summary>
+    /// Seconds the item stays on the track once it appears; when that runs out without it being
+    /// picked it goes back to its pool. 0 or less keeps it until it is picked or cleared.
+    /// </summary>
+    public float LifeTime = 0.0f;
+
     private bool mPicked = false;
+    private float mExpireTime = -1.0f;
 
     void OnEnable()
     {
         mPicked = false;
+        mExpireTime = LifeTime > 0.0f ? Time.time + LifeTime : -1.0f;
+    }
+
+    void Update()
+    {
+        if (mPicked || mExpireTime < 0.0f)
+        {
+            return;
+        }
+        if (Time.time >= mExpireTime)
+        {
+            mPicked = true;
+            Recycle();
+        }
     }
 
     public virtual void PickedUpBy(ssVehicle vehicle)
